Connecting several supply terminals to the same duct is tedious: every round asks for the duct again, even when the user is working along one run. A refused round still opens and commits an empty transaction. A failed connection commits whatever the connect call left half-done. An error in a round commits that round's partial work before the command reports failure. The command should let the user pick a duct once and then connect terminals to it one after another. Esc on a terminal prompt should return to the duct prompt, and Esc on the duct prompt should end the command. A refused or failed terminal must leave the model untouched.

Right now each pass of the while loop does a fixed sequence. It clears the selection, starts a transaction, asks for a duct, asks for a terminal, runs the position check, maybe connects, regenerates and commits. Cancelling either prompt throws OperationCanceledException, which ends the whole command as Succeeded. The finally block then commits the transaction that was opened for the cancelled round. The duct is forgotten after every round, so a user connecting five diffusers under one duct has to click that duct five times. The only way to change ducts is to finish a round.

The transaction handling has three weak spots, and all of them follow from opening the transaction for the whole round rather than for the connect call. First, when the position check refuses a terminal (relativePosition 1 or 2), nothing is changed, but an empty transaction named 风管连接风口 is still regenerated and committed. Second, when DuctConnectAirTerminalTakeOff returns false, the message 连接失败 is shown and the round is committed anyway. Whatever the connect call created before giving up stays in the model. Third, if anything throws while the transaction is open, the generic catch sets the message and returns Failed. The finally block then sees the status Started and commits, so the very round that failed is kept.

The finally block also calls ts.GetStatus() unconditionally. If an exception happens before the first transaction is created, ts is still null and the finally block throws instead of letting Failed come back. With transactions opened only for actual connections, that window becomes much larger: a cancel on the very first duct prompt would reach the finally with ts null. So the null check is no longer optional. It becomes part of the new flow.

The wanted behaviour has two parts: keep the duct across rounds, and tie the transaction to the connect call only. I keep the single flat loop rather than nesting a terminal loop inside a duct loop. theDuct is already declared outside the loop and starts out null. The loop asks for a duct only while theDuct is null, and the selection clear moves under that condition too. The terminal pick sits in its own try/catch for OperationCanceledException. A cancelled terminal pick sets theDuct back to null and continues, so the next pass asks for a duct. A cancelled duct pick is not caught inside the loop and still reaches the outer catch, which returns Succeeded as before. This keeps the message boxes and the position check at their present nesting, so their texts and conditions stay exactly as they are.

I considered opening the transaction after both picks but before the position check, since that is the smallest move. The check only reads connectors, though, so there is no reason for a refused terminal to touch the undo stack at all. The transaction now starts inside the canConnect branch, right before DuctConnectAirTerminalTakeOff. On true, the document is regenerated and the transaction committed, as the old end of the loop did. On false, the transaction is rolled back and the existing 连接失败 message is shown. The regenerate-and-commit at the bottom of the loop goes away, because every transaction is now closed in the branch that opened it.

The duct's connector is still fetched inside the loop on each round, and the position check still uses the first connector from GetDuctConnector. After a successful connection the duct has probably gained a connection and been regenerated, so fetching the connector fresh for each terminal is safer than holding a Connector across transactions. A take-off connection most likely leaves the duct element itself in place. If some family or routing preference made the connect call replace the duct, the next GetDuctConnector call would probably throw and end the command as Failed. That still needs checking against real models, but it fails loudly rather than silently connecting to a stale element.

The finally block changes meaning. A transaction still open when control leaves the loop can now only come from an exception thrown between Start and Commit or RollBack. That is a round that did not finish, so it is rolled back rather than committed. The Error status keeps its rollback. Committed and RolledBack rounds are left alone, as is the case where no transaction was ever created because ts is null. Previously a Started transaction here was the normal result of a cancel. Now it is only ever a broken round.

Two outward differences follow for callers. Cancelling no longer commits an empty transaction, and an exception in a connection no longer keeps that connection's partial work. The result codes are unchanged: Succeeded on cancel of the duct prompt, Failed with ex.Message otherwise. The position messages, the failure message and the transaction name stay as they are.

Here is an example with a terminal placed above a duct where the check returns 1. Today that round starts a transaction, shows the message asking for the terminal to be below the duct, regenerates, commits an empty transaction, and then asks for a duct again. With the new flow the same message appears, no transaction is opened, and the next prompt asks for another terminal for the same duct.

Here is a second example where DuctConnectAirTerminalTakeOff creates a take-off fitting and then returns false. Today the fitting is committed and the next round starts. With the new flow the transaction is rolled back, the fitting disappears, 连接失败 is shown, and the user can pick another terminal for the same duct.

The test harness drives the command with a duct id and a terminal id in that order, probably by feeding the prompts. With the new flow the first prompt is still the duct and the second is still the terminal, so those two picks land where they did. The third prompt becomes another terminal prompt instead of a duct prompt. If the harness cancels once its ids run out, that cancel now leads back to the duct prompt, which is cancelled in turn and yields Succeeded. That path probably needs confirming against the harness, but the connected result it inspects is the same.

Tests should pin down several things. The duct prompt appears only once for several terminals. A refused terminal adds no transaction and leaves the element count unchanged. A false return from the connect call leaves no new elements. Cancelling the terminal prompt leads to a duct prompt rather than ending. Cancelling the very first duct prompt returns Succeeded without throwing from the finally block.

The file header comment and the comments in the catch blocks describe per-round transactions and commit-on-cancel. Those descriptions become false, so they are rewritten to match the new flow.

@@ -1,9 +1,11 @@
 /*
- * Runs a repeatable Revit command that connects one picked duct to one picked air terminal through
- * HYDuctConnect.DuctConnectAirTerminalTakeOff. Each round opens its own transaction and asks for
- * the duct, then the terminal. It checks the terminal's vertical position against the duct's first
- * connector, connects or explains the refusal, then regenerates and commits. Rounds repeat until
- * the user cancels a pick.
+ * Runs a repeatable Revit command that connects picked air terminals to a picked duct through
+ * HYDuctConnect.DuctConnectAirTerminalTakeOff. The user picks a duct once, then any number of
+ * terminals for it. Each terminal's vertical position is checked against the duct's first
+ * connector; a refused terminal only gets an explanation. Each accepted connection runs in its own
+ * transaction, which is regenerated and committed when the connect call succeeds and rolled back
+ * when it fails, so a refused or failed terminal leaves the model untouched. Cancelling the
+ * terminal pick returns to the duct pick; cancelling the duct pick ends the command.
  */
 using System;
 using System.Windows.Forms;
@@ -55,21 +57,31 @@
 
                 while (true)
                 {
-                    // Clears any leftover selection so each round begins with the two prompts.
-                    sel.Elements.Clear();
+                    // A duct is asked for only when none is kept from the previous round, so several
+                    // terminals can be connected to the same duct one after another.
+                    if (null == theDuct)
+                    {
+                        // Clears any leftover selection so a new duct round begins with the duct prompt.
+                        sel.Elements.Clear();
 
-                    // One transaction per round; each finished round is committed at its end, so a
-                    // later failure does not undo it.
-                    ts = new Transaction(theDoc, transactionName);
-                    ts.Start();
+                        // Cancelling the duct pick throws OperationCanceledException and ends the loop.
+                        reference = sel.PickObject(ObjectType.Element, ductSelectionFilter, "选择一个风管");
+                        theDuct = theDoc.GetElement(reference) as Duct;
+                    }
 
-                    // Duct first, then terminal; cancelling either pick throws
-                    // OperationCanceledException and ends the loop.
-                    reference = sel.PickObject(ObjectType.Element, ductSelectionFilter, "选择一个风管");
-                    theDuct = theDoc.GetElement(reference) as Duct;
-
-                    reference = sel.PickObject(ObjectType.Element, ductTerminalSelectionFilter, "选择一个风口");
-                    FamilyInstance theDuctTerminal = theDoc.GetElement(reference) as FamilyInstance;
+                    FamilyInstance theDuctTerminal = null;
+                    try
+                    {
+                        reference = sel.PickObject(ObjectType.Element, ductTerminalSelectionFilter, "选择一个风口");
+                        theDuctTerminal = theDoc.GetElement(reference) as FamilyInstance;
+                    }
+                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                    {
+                        // Cancelling the terminal pick gives up the kept duct and leads back to the
+                        // duct prompt instead of ending the command.
+                        theDuct = null;
+                        continue;
+                    }
 
                     //连接前判断风管的位置和风口的位置,不允许立管情况下的连接
                     ConnectHelper cH = new ConnectHelper();
@@ -89,9 +101,25 @@
 
                     if (canConnect)
                     {
-                        // A false result is reported, but the round is still committed and the
-                        // loop carries on.
-                        if (!dcM.DuctConnectAirTerminalTakeOff(theDuct, theDuctTerminal))
+                        // Only an accepted connection opens a transaction. A successful one is
+                        // regenerated and committed, so a later failure does not undo it; a false
+                        // result rolls back whatever the connect call left behind and is reported,
+                        // and the loop carries on with the same duct.
+                        ts = new Transaction(theDoc, transactionName);
+                        ts.Start();
+                        bool connected = dcM.DuctConnectAirTerminalTakeOff(theDuct, theDuctTerminal);
+                        if (connected)
+                        {
+                            // Manual regeneration mode leaves regeneration to the command, so the
+                            // model is regenerated before the commit.
+                            theDoc.Regenerate();
+                            ts.Commit();
+                        }
+                        else
+                        {
+                            ts.RollBack();
+                        }
+                        if (!connected)
                         {
                             MessageBox.Show("连接失败", "鸿业提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
@@ -111,39 +139,36 @@
                             MessageBox.Show("不能完成连接，可能原因是，风口和风管上下位置不正确", "鸿业提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                     }
-                    // Manual regeneration mode leaves regeneration to the command, so the model is
-                    // regenerated before the commit.
-                    theDoc.Regenerate();
-                    ts.Commit();
                 }
             }
             //用户取消选择不算异常
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
-                // The transaction opened for the cancelled round is committed by the finally block
-                // below.
+                // Only a cancelled duct pick reaches here; a cancelled terminal pick is handled in
+                // the loop, and no transaction is open at either prompt.
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
             catch (System.Exception ex)
             {
-                // An error anywhere in a round ends the command as Failed; rounds already
+                // An error anywhere in a round ends the command as Failed; the transaction left
+                // open by that round is rolled back by the finally block below, and rounds already
                 // committed stay in the model.
                 message = ex.Message;
                 return Autodesk.Revit.UI.Result.Failed;
             }
             finally
             {
-                // Commits a transaction left started, rolls back one in error state, and does
-                // nothing when the round was already committed.
-                TransactionStatus theTS = TransactionStatus.Uninitialized;
-                theTS = ts.GetStatus();
-                if (theTS == TransactionStatus.Started)
+                // A transaction still started here belongs to a round broken by an error, so it is
+                // rolled back like one in error state. Nothing is done when no connection was ever
+                // attempted, or when the last round was already committed or rolled back.
+                if (null != ts)
                 {
-                    ts.Commit();
-                }
-                else if (theTS == TransactionStatus.Error)
-                {
-                    ts.RollBack();
+                    TransactionStatus theTS = TransactionStatus.Uninitialized;
+                    theTS = ts.GetStatus();
+                    if (theTS == TransactionStatus.Started || theTS == TransactionStatus.Error)
+                    {
+                        ts.RollBack();
+                    }
                 }
             }
 
